When a status reply comes out longer than 32767 characters, the description loses all its styling at once: gradients, solid colours, bold and italic are all replaced by bare text. A long gradient next to a medium-sized icon is enough to cause this, and if the icon is dropped afterwards the description still stays plain, even though there is room again. We want an oversized reply to give up only as much styling as it must, with the icon still the last thing to go. Replies that already fit must stay exactly as they are.

Render builds one list of styled pieces, serialises the whole reply, and only then looks at the length. If the result is over 32767 characters, it replaces the description with an object that holds nothing but the concatenated text, and if that is still too long it removes the icon. So there are exactly three outcomes: everything, plain text with the icon, and plain text without it.

The pressure comes almost entirely from gradients. A part with a GradientTo adds one object per rune, each with its own color, bold and italic members. For a plain ASCII letter with both flags false, that object is 58 characters long, plus a comma, all to show one visible character. A solid part costs the same overhead once, however long its text is.

Take a 400-letter gradient from #FF0000 to #0000FF for a client that receives hex colours, next to an icon file of 9000 bytes. The pieces serialise to about 23,600 characters and the icon to 12,000 in base64, more once plus signs are escaped. That is over the limit, so today the client gets the icon and 400 unstyled letters. Any solid or bold part in the same message loses its styling as well, although it contributed almost nothing to the excess.

The second weakness is what happens after the icon goes. The description has already been replaced with plain text by then, and nothing goes back to it. The reply may end up thousands of characters below the limit with no colour at all, which is the worst of both choices.

I want a ladder for the gradient instead of a single cliff. The first rung has to be what is produced now, one piece per rune with nothing combined, because a reply that fits today must come out character for character the same. The second rung keeps every rune's colour but joins neighbours whose colour on the wire is identical, which loses nothing a player can see. After that, 2, 4, 8, 16 and 32 runes share one colour, and plain text sits at the bottom as it does now.

In the example above the joining rung is already enough. Over 400 letters the red and blue channels only take 256 distinct values, so 400 pieces become 256 and the list shrinks to about 15,250 characters. Together with the 12,000 for the icon that fits, and the player sees the full gradient where today there is none.

With an icon of 15,600 bytes the base64 is 20,800 characters, which leaves under 12,000 for the description. Joining does not get there, and two runes per colour needs roughly 12,000, just too many. Four runes per colour gives 100 pieces and about 6,200 characters, so that rung is chosen. The gradient is slightly stepped, but it still runs from pure red to pure blue.

Joining should help older clients even more. For them WireColor returns an entry of ColorNames, so long stretches of a gradient collapse to the same name. The red to blue example probably ends up as three pieces: dark_red, dark_purple and dark_blue. I could join from the start and make every reply smaller, but that would alter output that is fine today, so joining only begins once the full form does not fit.

For the coarser rungs I keep the existing interpolation and apply it to blocks of runes instead of single runes. The position is the block index over the number of blocks minus one, so the first block has the start colour and the last has the end colour at any block size. With a block size of one this is the present formula exactly. A text that fits in a single block takes the start colour, just as a single rune does now, so a short title can go flat on the coarsest rungs; that is still better than losing colour, bold and italic together. Cutting on runes also keeps surrogate pairs whole.

The wording must not depend on the rung. Placeholder expansion and the 512-character cap therefore stay in the existing loop and run once, and the results are kept per part. Each attempt then only decides how those fixed strings are divided and coloured. The plain form keeps using the same concatenated text.

Serialising the whole reply for every rung would repeat the icon and the hover lines each time. I would rather measure the reply once with a null description, subtract the four characters of that null, and compare each serialised description with the room that is left. Lengths add up this way because the output is compact and both calls use the same default escaping. An oversized reply costs up to seven styled attempts per pass, while an ordinary one costs a measurement and one extra serialisation of the description, which I accept for a text of at most 512 characters.

I considered dropping the icon before touching the gradient, since the icon is often the larger share. The present order treats the icon as the last thing to give up, and I see no reason to reverse that. What does change is that once the icon is gone, the ladder starts again from full detail in the space it frees. With twelve hover lines of 256 Cyrillic letters, each letter escaped to six characters, the hover text alone takes 18,432 characters and the 15,600-byte icon cannot stay. Today that reply ends as plain text; with the ladder the 400-letter gradient comes back at two runes per colour.

The caller is unaffected in form. MinecraftStatusListener passes the status value, a description, the protocol and an optional customisation to Render and uses the returned string, and neither the signature nor the order of members in the reply moves. The description entry is created in its present position and only its value is filled in later, so favicon still follows it. The comment at the top that sums up the shrinking does need to describe the steps.

A test should first pin the replies that fit: a short gradient with a small icon must serialise to the same string as before. Then it should render the 400-letter gradient with icons of growing size and check that the length never exceeds 32767, that the joined text of the pieces always equals the full wording, and that the first and last pieces keep the end colours. A message that mixes a bold solid part with a long gradient should keep its bold part in an oversized reply. Finally, a case that forces the icon out should show that the description still has colour.

@@ -1,7 +1,9 @@
 /*
  * Turns live server figures into a JSON status reply. It picks a message from a theme, fills in
- * placeholders, colours text with named colours or per-character gradients, and shrinks the reply
- * until it fits 32767 characters. Render is the only entry point. Under a lock it re-reads the
+ * placeholders, and colours text with named colours or per-character gradients. A reply over 32767
+ * characters is shrunk in steps: coarser gradients first, then plain text, and the icon goes last.
+ * Without the icon, the styling is tried again from full detail.
+ * Render is the only entry point. Under a lock it re-reads the
  * theme file at most every five seconds through Reload, which checks the JSON, the colours and an
  * optional PNG icon before swapping theme and icon together. A failed reload keeps the previous
  * pair in place.
@@ -19,6 +21,10 @@
 
 public sealed class StatusPresentation
 {
+    /// <summary>
+    /// The longest reply, in characters, that Render aims for.
+    /// </summary>
+    private const int MaxReplyLength = 32767;
     private static readonly JsonSerializerOptions JsonOptions = new()
     { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true, MaxDepth = 16 };
     /// <summary>
@@ -27,6 +33,12 @@
     /// </summary>
     private static readonly string[] ColorNames = ["black", "dark_blue", "dark_green", "dark_aqua", "dark_red", "dark_purple", "gold", "gray", "dark_gray", "blue", "green", "aqua", "red", "light_purple", "yellow", "white"];
     private static readonly int[] Colors = [0, 0xAA, 0xAA00, 0xAAAA, 0xAA0000, 0xAA00AA, 0xFFAA00, 0xAAAAAA, 0x555555, 0x5555FF, 0x55FF55, 0x55FFFF, 0xFF5555, 0xFF55FF, 0xFFFF55, 0xFFFFFF];
+    /// <summary>
+    /// Gradient detail from finest to coarsest: how many runes share one interpolated colour, and
+    /// whether neighbours that end up with the same wire colour are joined into one piece. The
+    /// first entry writes one piece per rune, so a reply that fits at full detail is not altered.
+    /// </summary>
+    private static readonly (int Runes, bool Join)[] GradientDetail = [(1, false), (1, true), (2, true), (4, true), (8, true), (16, true), (32, true)];
     private readonly object gate = new();
     private readonly string? path;
     private readonly Action<string> log;
@@ -56,40 +68,64 @@
         // 10000 = 2 and 2 % 3 = 2, so the third message shows. Validate keeps RotationSeconds at 1
         // or more, so the division cannot be by zero.
         var messages = active.Maintenance ? active.MaintenanceMessage : custom?.Description is { } description ? [new() { Text = Limit(description, 2048) }] : active.Messages.Length > 0 ? active.Messages[(int)((Environment.TickCount64 - started) / (active.RotationSeconds * 1000L) % active.Messages.Length)] : [new() { Text = Limit(fallback ?? "Alritix server", 2048).Replace("\\n", "\n") }];
-        var extra = new List<object>(); var text = new StringBuilder();
+        // The wording is settled here once, so every attempt at fitting the description shows the
+        // same characters and only the styling gets coarser.
+        var contents = new List<string>(); var text = new StringBuilder();
         foreach (var part in messages)
         {
             // Each part is capped at 512 minus the text already used, so the whole description
             // never passes 512 characters.
-            string content = Limit(Expand(part.Text), 512 - text.Length); text.Append(content);
-            if (part.GradientTo is null) { extra.Add(new { text = content, color = WireColor(part.Color, protocol), bold = part.Bold, italic = part.Italic }); continue; }
-            int from = Rgb(part.Color), to = Rgb(part.GradientTo); var runes = content.EnumerateRunes().ToArray();
-            for (int i = 0; i < runes.Length; i++)
-            {
-                // The colour is interpolated per rune, so surrogate pairs stay whole. For #FF0000
-                // to #0000FF over three runes, t is 0, 0.5 and 1. The middle rune gets red and
-                // blue of 127.5, which round to 128, giving #800080.
-                double t = runes.Length <= 1 ? 0 : (double)i / (runes.Length - 1);
-                int ch(int shift) => (int)Math.Round((from >> shift & 255) * (1 - t) + (to >> shift & 255) * t);
-                string color = $"#{ch(16) << 16 | ch(8) << 8 | ch(0):x6}";
-                extra.Add(new { text = runes[i].ToString(), color = WireColor(color, protocol), bold = part.Bold, italic = part.Italic });
-            }
+            string content = Limit(Expand(part.Text), 512 - text.Length); text.Append(content); contents.Add(content);
         }
         // At most 12 lines, each capped at 256 before and after expansion. Every entry uses the
         // empty GUID.
         var hover = (custom?.Hover ?? active.Hover).Take(12).Select(line => new { name = Limit(Expand(Limit(line, 256)), 256), id = Guid.Empty.ToString() }).ToArray();
         var response = new Dictionary<string, object?>
-        { ["version"] = new { name = "Alritix " + Limit(status.Version, 128), protocol = -1 }, ["players"] = new { max = Math.Max(0, status.MaxPlayers), online = Math.Max(0, status.Players), sample = hover }, ["description"] = new { text = "", extra } };
+        { ["version"] = new { name = "Alritix " + Limit(status.Version, 128), protocol = -1 }, ["players"] = new { max = Math.Max(0, status.MaxPlayers), online = Math.Max(0, status.Players), sample = hover }, ["description"] = null };
         if (icon is not null) response["favicon"] = icon;
-        string json = JsonSerializer.Serialize(response);
-        // First fallback: drop the per-part colour list and keep only the plain concatenated text.
-        if (json.Length > 32767)
-        {
-            response["description"] = new { text = text.ToString() }; json = JsonSerializer.Serialize(response);
-        }
-        // Last fallback: remove the icon.
-        if (json.Length > 32767) { response.Remove("favicon"); json = JsonSerializer.Serialize(response); }
-        return json;
+        // The icon goes only when not even the plain text fits beside it. The room it frees is
+        // then offered to the styling again, starting from full detail.
+        if (!FitDescription()) { response.Remove("favicon"); FitDescription(); }
+        return JsonSerializer.Serialize(response);
+
+        // Tries the description from full gradient detail down to plain text and keeps the first
+        // form that fits. Returns false when the plain text is too long as well; it is then left
+        // in place.
+        bool FitDescription()
+        {
+            // A null description is written as "null". Everything around it is measured once, and
+            // each attempt only has to fit the room that remains.
+            response["description"] = null;
+            int room = MaxReplyLength - (JsonSerializer.Serialize(response).Length - "null".Length);
+            foreach (var (runes, join) in GradientDetail)
+            {
+                var styled = new { text = "", extra = Style(runes, join) };
+                if (JsonSerializer.Serialize(styled).Length > room) continue;
+                response["description"] = styled;
+                return true;
+            }
+            var plain = new { text = text.ToString() };
+            response["description"] = plain;
+            return JsonSerializer.Serialize(plain).Length <= room;
+        }
+
+        // Only gradients depend on the detail. A solid part is always a single piece.
+        List<object> Style(int runes, bool join)
+        {
+            var extra = new List<object>();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                var part = messages[i];
+                if (part.GradientTo is null)
+                {
+                    extra.Add(new { text = contents[i], color = WireColor(part.Color, protocol), bold = part.Bold, italic = part.Italic });
+                    continue;
+                }
+                foreach (var (piece, color) in Gradient(contents[i], Rgb(part.Color), Rgb(part.GradientTo), protocol, runes, join))
+                    extra.Add(new { text = piece, color, bold = part.Bold, italic = part.Italic });
+            }
+            return extra;
+        }
 
         string Expand(string text) => Limit((text ?? "").Replace("{online}", status.Players.ToString(CultureInfo.InvariantCulture)).Replace("{max}", status.MaxPlayers.ToString(CultureInfo.InvariantCulture)).Replace("{version}", Limit(status.Version, 128)).Replace("{queued}", Math.Max(0, custom?.Queued ?? 0).ToString(CultureInfo.InvariantCulture)), 2048);
     }
@@ -168,6 +204,14 @@
         throw new InvalidDataException("Status icon has invalid PNG chunks or checksums.");
     }
 
+    private static string Blend(int from, int to, double t)
+    {
+        // For #FF0000 to #0000FF at t = 0.5, red and blue are both 127.5, which round to 128,
+        // giving #800080.
+        int ch(int shift) => (int)Math.Round((from >> shift & 255) * (1 - t) + (to >> shift & 255) * t);
+        return $"#{ch(16) << 16 | ch(8) << 8 | ch(0):x6}";
+    }
+
     private static int Rgb(string color)
     {
         int index = Array.IndexOf(ColorNames, color);
@@ -194,6 +238,35 @@
         return ColorNames[best];
     }
 
+    /// <summary>
+    /// Cuts the text into blocks of the given number of runes and colours them from one end of the
+    /// gradient to the other. With join set, neighbouring blocks of the same wire colour come back
+    /// as one piece.
+    /// </summary>
+    private static IEnumerable<(string Text, string Color)> Gradient(string content, int from, int to, int protocol, int size, bool join)
+    {
+        // Cutting on runes keeps surrogate pairs whole at every block size.
+        var runes = content.EnumerateRunes().ToArray();
+        int blocks = (runes.Length + size - 1) / size;
+        var piece = new StringBuilder(); string color = "";
+        for (int block = 0; block < blocks; block++)
+        {
+            // The first block gets the start colour and the last one the end colour, whatever the
+            // size. Three blocks sit at 0, 0.5 and 1; a single block takes the start colour.
+            double t = blocks <= 1 ? 0 : (double)block / (blocks - 1);
+            string next = WireColor(Blend(from, to, t), protocol);
+            if (piece.Length > 0 && !(join && next == color))
+            {
+                yield return (piece.ToString(), color);
+                piece.Clear();
+            }
+            color = next;
+            int end = Math.Min(runes.Length, (block + 1) * size);
+            for (int i = block * size; i < end; i++) piece.Append(runes[i].ToString());
+        }
+        if (piece.Length > 0) yield return (piece.ToString(), color);
+    }
+
     private static string Limit(string value, int max)
     {
         value ??= ""; if (max <= 0) return "";
